Code that owns one of these disposable objects can only learn that disposal is starting, when its resources are still held. Let subscribers also be told once the managed resources have actually been released, so follow-up work such as reopening or deleting a file is safe.

Today the only notification is the Disposing event, which Dispose raises through OnDisposing before it sets IsDisposed and before it calls DisposeManaged. That suits a subscriber who wants a last look at a live object, but not one who needs the resources gone. Once DisposeManaged returns, the method simply ends and nobody is told.

I add a Disposed event with a protected virtual OnDisposed, shaped like the existing event, and call it in Dispose directly after DisposeManaged. Raising it inside the base DisposeManaged would be wrong: several subclasses override that method, and an override that calls the base version first would announce completion while its own cleanup is still pending. Moving Disposing later is no option either, since existing subscribers may count on the object still being alive at that point.

Take an object whose DisposeManaged closes a file, with a handler that deletes that file. Attached to Disposing, the handler runs while the file is still open, so the delete probably fails on Windows. Attached to Disposed, it runs after the close. For a single Dispose call the sequence goes from Disposing, DisposeManaged to Disposing, DisposeManaged, Disposed. IsDisposed is already true when the new event fires, so a handler that calls Dispose again returns at the guard, and I extend the comment there to say so. If DisposeManaged throws, Disposed is not raised, and a later Dispose call does not raise it either, because the guard returns. I prefer that to claiming a release that did not finish.

Objects with no Disposed subscriber see no difference. The event lives on the class only, so code holding just an interface reference does not get it from here. It still has to be checked that no subclass already declares a member called Disposed or OnDisposed, which would produce a hiding warning. A test should pin the order of the three steps, IsDisposed being true inside the handler, a single notification over two Dispose calls, and silence when DisposeManaged throws.

@@ -18,6 +18,12 @@
     ///  Notify all subscribers when the current interface implementer begin to dispose.
     /// </summary>
     public event EventHandler? Disposing;
+
+    /// <summary>
+    ///  Notify all subscribers when the managed resources have been released.
+    ///  It is not raised if <see cref="DisposeManaged"/> throws.
+    /// </summary>
+    public event EventHandler? Disposed;
 
     /// <summary>
     ///   Gets whether the object has been disposed.
@@ -41,12 +47,20 @@
       // reports as alive and ThrowIfDisposed passes.
       OnDisposing();
 
-      // Set before DisposeManaged so that a nested Dispose call from an override returns at the
-      // guard above.
+      // Set before DisposeManaged so that a nested Dispose call from an override or from a
+      // Disposed subscriber returns at the guard above.
       IsDisposed = true;
 
       DisposeManaged();
+
+      // Raised here and not in DisposeManaged, so that overrides have completely finished.
+      OnDisposed();
       }
+
+    /// <summary>
+    /// Raises an event when the managed resources have been released.
+    /// </summary>
+    protected virtual void OnDisposed() => Disposed?.Invoke(this, EventArgs.Empty);
 
     /// <summary>
     /// Throws if the current class has already been disposed
